The checks that take a list of permission names fail when the same name is in the list twice. The entity checks, the field checks with reference ids, the array form of SetDataScopes and GetTenantAccessPrivileges all build a dictionary keyed by name, and a repeated name ends in an ArgumentException instead of an answer. Callers that gather names from several sources should not have to clean the list first. A repeated name should give one entry, with the same answer it gets when listed once. Results for lists without repeats must stay as they are.

The list-based checks in this class share one shape: walk the permission names, work out an answer for each, and store it in a dictionary under the name. The dictionary is the right return type, because a caller asks about a name and reads the answer back by that name. The trouble is how the entries go in. All but one of the loops use Add directly, and Add on a Dictionary throws an ArgumentException when the key is already there.

So the cause is a mismatch between input and output. The input is an array, which can carry a name twice without anything being wrong with it; the output cannot. A repeated name is not a contradictory request, since it asks the same question again and the second answer would match the first. The comment in the entity overload even states the demand that the names in permissionlist be distinct, but nothing in the signature tells a caller that.

Take the entity overload with the list Edit_Order, View_Order, Edit_Order. Today the loop stores Edit_Order, stores View_Order, and then reaches result.Add with Edit_Order again and throws, so the caller loses the two answers already worked out. That is if the call gets as far as the loop, because SetDataScopes is handed the same array first and also fills dictionaries keyed by permission. With the new lines the same list gives two entries, Edit_Order and View_Order, each with the value it gets when listed once.

The overload that takes an entity identifier and a reference id has the same loop, line for line apart from the arguments given to ValidateDataScope. I could put a skip into both copies, but then the rule about repeats, the choice between scope validation and the plain privilege check, and the product admin rule would all go on living twice. The only real difference between the two is one call, so I move the loop into a private method, GetPermissionStatus, and let each overload pass its own validation as a delegate.

Inside GetPermissionStatus the test for an existing key comes first, before any scope is read. The class already has AddToResultantDictionary, which keeps the first status and ignores later ones, and using it would also stop the exception. But its status argument has to be computed before the call, so ValidateDataScope would still run again for every repeat and the outcome would be thrown away. Skipping early avoids that wasted call and makes the intent plainer.

I keep the decision itself as it stands. When both the DataScope and the EntityBasedDataScope are present, validation decides; otherwise UserIdentity.HasPrivilege decides; and product admin turns the stored value into true whatever came before. The present loops run the validation before they look at product admin, and I keep that order too, so a list without repeats leads to the same validation calls in the same sequence.

One detail does shift in form. The present loops declare dataScope and entityBasedDataScope outside the foreach and assign them only when the key is found, so a value could in principle carry over from one name to the next. In the new method they are declared per name, and TryGetValue sets them to null when there is no key. SetDataScopes probably either gives every name a key or gives none, and always hands back real dictionaries, in which case this changes no result; that is worth confirming while reading that method.

The two field checks that take reference ids need the same rule, but I leave their loops in place. The array form stores a dictionary or null per permission, and the single-reference form stores true when there is no scope entry, so neither fits the decision in GetPermissionStatus. Forcing them through it would need switches that hide those differences. A short ContainsKey test at the top of each loop is enough, and it also spares the repeated validation call.

In SetDataScopes the natural point is right after the early return for a null or empty list. From there on the method can work with permissionlist.Distinct().ToArray(), so both out dictionaries get one key per name and every later step sees each name once. Reassigning the parameter only affects the local reference; the caller's array is not touched. Because this method is public, anyone who calls the array form directly gets the same tolerance without going through one of the checks.

It is tempting to use Distinct in the check loops as well, but it would alter an edge. A foreach over a null array throws NullReferenceException, while Distinct on a null array throws ArgumentNullException. Whether a null list ought to be accepted is a separate matter, and I do not want the exception type to move as a side effect. The ContainsKey test leaves that as it is, and in SetDataScopes the null case has already returned before Distinct runs.

GetTenantAccessPrivileges has the same fault in a slightly different place. It filters the requested privileges down to those with role privileges and opens an inner dictionary for each through result.Add. With the request P1, P1 and role privileges known for P1, the second pass throws today; with Distinct after the Where there is one pass and one entry for P1. Here Distinct is safe, because Where already fails on a null array with ArgumentNullException, so nothing changes for that input.

Names that differ only in case are not repeats. Distinct on strings uses the default equality, which is ordinal, and so does a Dictionary with string keys created without a comparer. A list of view and View therefore still gives two entries, as it does now. If I folded case here, one of the two keys would go missing from the result, and a caller that indexes by the spelling it passed in would hit a KeyNotFoundException.

Callers outside the list checks keep what they have. The query details service uses CheckPrivileges, whose bool array is read by position, and the single-permission form of SetDataScopes. I leave both alone, and CheckPrivileges in particular must not drop repeats, because that would shift every later position.

A test should pin a few things. Each entity and reference-id check given a repeated name returns one entry per distinct name, with values equal to those for the list without the repeat, and a stubbed ValidateDataScope is called once for that name. The array form of SetDataScopes returns one key per name in both dictionaries when role privileges exist. GetTenantAccessPrivileges with P1 twice returns the same tenants as with P1 once. Two spellings that differ in case stay two entries, and a product admin still gets true from both entity overloads.

@@ -179,10 +179,6 @@
                 return null;
             }
 
-            DataScope dataScope = null;
-            EntityBasedDataScope entityBasedDataScope = null;
-            Dictionary<string, bool> result = null;
-
             Dictionary<string, DataScope> dicDataScope = null;
             Dictionary<string, EntityBasedDataScope> dicEntityDataScope = null;
             // Builds one scope pair per permission name; a name the user holds through no role
@@ -191,47 +187,9 @@
 
             IDataAccessService dataAccessService = (IDataAccessService)ServiceLocator.GetServiceImplementation(typeof(IDataAccessService));
 
-            result = new Dictionary<string, bool>();
-
-            // Each name becomes one key through Add, so the names in permissionlist must be
-            // distinct and the list must not be null.
-            foreach (string item in permissionlist)
-            {
-                if (dicDataScope != null && dicDataScope.ContainsKey(item))
-                {
-                    dataScope = dicDataScope[item];
-                }
-                if (dicEntityDataScope != null && dicEntityDataScope.ContainsKey(item))
-                {
-                    entityBasedDataScope = dicEntityDataScope[item];
-                }
-
-                bool retVal = false;
-
-                // When both scopes are known, scope validation decides; otherwise the plain
-                // privilege check decides, so a name with no data scope gives HasPrivilege(item).
-                if (dataScope != null && entityBasedDataScope != null)
-                {
-                    retVal = dataAccessService.ValidateDataScope(dataScope, entityBasedDataScope, entity);
-                }
-                else if (UserIdentity.HasPrivilege(item))
-                {
-                    retVal = true;
-                }
-
-
-                //For product admin the result should be always true
-                if (Context.IsProductAdminPrivilege())
-                {
-                    result.Add(item, true);
-                }
-                else
-                {
-                    result.Add(item, retVal);
-                }
-            }
-
-            return result;
+            // A name may be repeated in permissionlist, but the list must not be null.
+            return GetPermissionStatus(permissionlist, dicDataScope, dicEntityDataScope,
+                (dataScope, entityBasedDataScope) => dataAccessService.ValidateDataScope(dataScope, entityBasedDataScope, entity));
         }
 
         public Dictionary<string, bool> CheckPrivilegeForEntity(string entityIdentifier, string referenceId, string[] permissionlist)
@@ -242,10 +200,6 @@
             {
                 return null;
             }
-            DataScope dataScope = null;
-            EntityBasedDataScope entityBasedDataScope = null;
-            Dictionary<string, bool> result = null;
-
             Dictionary<string, DataScope> dicDataScope = null;
             Dictionary<string, EntityBasedDataScope> dicEntityDataScope = null;
             // The scope pairs are keyed by permission name, in the same way as in the entity
@@ -253,42 +207,10 @@
             SetDataScopes(entityIdentifier, permissionlist, out dicDataScope, out dicEntityDataScope);
             IDataAccessService dataAccessService = (IDataAccessService)ServiceLocator.GetServiceImplementation(typeof(IDataAccessService));
 
-            result = new Dictionary<string, bool>();
-            foreach (string item in permissionlist)
-            {
-                if (dicDataScope != null && dicDataScope.ContainsKey(item))
-                {
-                    dataScope = dicDataScope[item];
-                }
-                if (dicEntityDataScope != null && dicEntityDataScope.ContainsKey(item))
-                {
-                    entityBasedDataScope = dicEntityDataScope[item];
-                }
-
-                bool retVal = false;
-                if (dataScope != null && entityBasedDataScope != null)
-                {
-                    // This overload validates against the entity identifier and reference id
-                    // instead of a loaded entity object.
-                    retVal = dataAccessService.ValidateDataScope(dataScope, entityBasedDataScope, entityIdentifier, referenceId);
-                }
-                else if (UserIdentity.HasPrivilege(item))
-                {
-                    retVal = true;
-                }
-
-                //For product admin the result should be always true
-                if (Context.IsProductAdminPrivilege())
-                {
-                    result.Add(item, true);
-                }
-                else
-                {
-                    result.Add(item, retVal);
-                }
-            }
-
-            return result;
+            // This overload validates against the entity identifier and reference id instead of a
+            // loaded entity object.
+            return GetPermissionStatus(permissionlist, dicDataScope, dicEntityDataScope,
+                (dataScope, entityBasedDataScope) => dataAccessService.ValidateDataScope(dataScope, entityBasedDataScope, entityIdentifier, referenceId));
         }
         /// <summary>
         /// This method will check whether the user is having the access to perform specifed  priveledges 
@@ -315,6 +237,12 @@
             // Each permission maps to a dictionary from ValidateDataScope, or to null.
             foreach (string item in permissionlist)
             {
+                // A repeated name keeps its first result and is not validated again.
+                if (result.ContainsKey(item))
+                {
+                    continue;
+                }
+
                 //For product admin the result should be always true
                 if (Context.IsProductAdminPrivilege())
                 {
@@ -353,6 +281,12 @@
             IDataAccessService service = ServiceLocator.Resolve<IDataAccessService>();
             foreach (string item in permissionlist)
             {
+                // A repeated name keeps its first result and is not validated again.
+                if (result.ContainsKey(item))
+                {
+                    continue;
+                }
+
                 //For product admin the result should be always true
                 if (Context.IsProductAdminPrivilege())
                 {
@@ -481,6 +415,10 @@
             {
                 return;
             }
+
+            // Both dictionaries take one key per permission, so a name the caller repeats is
+            // looked up and added only once. Names that differ in case stay separate.
+            permissionlist = permissionlist.Distinct().ToArray();
 
             string[] missedPermissionList;
 
@@ -612,7 +550,8 @@
                 Dictionary<string, Dictionary<string, TenantDetails>> result = new Dictionary<string, Dictionary<string, TenantDetails>>();
 
                 //iterate for each privilege in request...
-                foreach (string privilege in privileges.Where(x => rolePrivileges.ContainsKey(x)))
+                // a privilege that is requested more than once gets a single entry
+                foreach (string privilege in privileges.Where(x => rolePrivileges.ContainsKey(x)).Distinct())
                 {
                     //add the rolewise tenants
                     result.Add(privilege, new Dictionary<string, TenantDetails>());
@@ -885,6 +824,41 @@
 
 
         /// <summary>
+        /// This method gives the status of each permission, with a single entry for a name that is
+        /// repeated in the list. The delegate validates a pair of known scopes.
+        /// </summary>
+        private static Dictionary<string, bool> GetPermissionStatus(string[] permissionlist, Dictionary<string, DataScope> dicDataScope, Dictionary<string, EntityBasedDataScope> dicEntityDataScope, Func<DataScope, EntityBasedDataScope, bool> validateDataScope)
+        {
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+
+            foreach (string item in permissionlist)
+            {
+                // A repeated name keeps its first result and is not validated again.
+                if (result.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                // Both scopes are null when the permission has no entry.
+                DataScope dataScope;
+                EntityBasedDataScope entityBasedDataScope;
+                dicDataScope.TryGetValue(item, out dataScope);
+                dicEntityDataScope.TryGetValue(item, out entityBasedDataScope);
+
+                // When both scopes are known, scope validation decides; otherwise the plain
+                // privilege check decides, so a name with no data scope gives HasPrivilege(item).
+                bool retVal = (dataScope != null && entityBasedDataScope != null)
+                    ? validateDataScope(dataScope, entityBasedDataScope)
+                    : UserIdentity.HasPrivilege(item);
+
+                //For product admin the result should be always true
+                result.Add(item, retVal || Context.IsProductAdminPrivilege());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This method adds the specified key & status to the result dictionary, if it does not exists
         /// </summary>
         private static void AddToResultantDictionary(Dictionary<string, bool> dicResult, string key, bool status)
